The arc effect's vertex-bending method is harder to follow than it should be. Which modes take the angle or the radius from their fields is spelled out twice: once in the early-out test and again in a three-way branch that repeats the same assignments. The horizontal-bounds scan is written out inline, and the pivot-based centre is recomputed for every vertex. I want that logic stated once and kept short, without changing any output. Every mode must bend meshes exactly as it does now, including the under-one-degree early out and the serialized field names.

Today `ModifyVertices` does four things in one long body. It returns early when there is no graphic, or when the mode uses the angle and `m_angle` is under one degree in magnitude. It scans the vertices for the smallest and largest x. It resolves an angle and a radius through an if/else-if/else over `m_mode`. Finally it bends each vertex around a circle, measuring the offset from `min + pivot.x * width`.

The awkward part is that the knowledge of which mode fixes which quantity is scattered. The early-out spells "uses the angle" as `m_mode != Mode.ForceRadius`. The three-way branch then writes `angle = m_angle * Mathf.Deg2Rad` in two arms and `radius = m_radius` in two arms. Nothing states the actual rule, which is simple. ForceAngle and ForceBoth take the angle from the field. ForceRadius and ForceBoth take the radius from the field. Whatever is not fixed is derived so that the arc length equals the measured width.

I want to state that rule once, as two small private read-only properties. `UsesAngle` is `m_mode != Mode.ForceRadius`. `UsesRadius` is `m_mode != Mode.ForceAngle`. Two conditional expressions can then replace the branch. The angle is `UsesAngle ? m_angle * Mathf.Deg2Rad : width / m_radius`. The radius is `UsesRadius ? m_radius : width / angle`. The early-out becomes `UsesAngle && Mathf.Abs(m_angle) < 1f`. It reads the same as its comment, so the comment stays true without change.

I check each mode against the old arms. For ForceAngle, the angle comes from the field and the radius is `width / angle`, as before. For ForceRadius, the angle is `width / m_radius` and the radius is `m_radius`. The old arm computed `width / radius` after assigning `radius = m_radius`, which is the same division. For ForceBoth, both come from their fields. The angle must be computed before the radius, because ForceAngle divides by it. Declaring the two locals in that order takes care of this.

Properties are also a better fit than a single helper with two out parameters. The early-out needs only the angle half of the rule, and it runs before the width is known. A helper that returned both values would either need the width first or split the rule again.

I move the bounds scan into a static `GetHorizontalBounds` that fills `min` and `max` through out parameters. I write it with `Mathf.Min(x, min)` and `Mathf.Max(x, max)`. The argument order matters. `Mathf.Min(a, b)` returns `a < b ? a : b`, so `Mathf.Min(x, min)` is exactly the old `x < min ? x : min`, and likewise for max. With the arguments swapped, a NaN x would replace the running value where today it is skipped. With this order even that corner stays as it is. The starting values stay `float.MaxValue` and `float.MinValue`, so an empty list still yields the same width as before. The bending loop does not run in that case anyway.

The centre of the bend, `min + pivot.x * width`, depends on nothing inside the loop. I compute it once as `center`, reading `graphic.rectTransform.pivot.x` directly. That lets the separate `pivot` local go. The comment explaining that the normalized pivot is scaled across the measured width moves with the computation. Inside the loop the offset becomes `vert.position.x - center`, from the same operands in the same order. The ForceAngle arm's worked example moves into the comment above the two resolved values, since that arm no longer exists on its own.

Here are two concrete cases. Take a mesh spanning x from -50 to 50, so width is 100, with pivot x 0.5 and ForceAngle at 90 degrees. Under the present lines, the angle is about 1.571 rad, the radius about 63.66, and the centre 0. A vertex at (50, 0) gets vertexAngle about 0.785 and lands near (45.0, -18.65). Under the new lines, UsesAngle is true and UsesRadius is false. The angle is 90 times Deg2Rad, the radius is 100 divided by it, and `center` is -50 + 0.5 × 100 = 0. The vertex lands at the same point. Now the same mesh in ForceRadius with `m_radius` 10. Before, the early-out is skipped, the angle is 100 / 10 = 10 rad and the radius is 10. After, UsesAngle is false, so the early-out is skipped even if `m_angle` is 0. The angle is `width / m_radius`, again 10, and the radius is 10.

The degenerate inputs stay degenerate in the same way, because the refactor does not touch the arithmetic. A ForceRadius arc with `m_radius` of 0 still divides by zero. A zero-width mesh still produces `offset / width` of 0/0. Fixing those would change output, and that is not what this work is for. Both cases are worth noting as separate follow-ups.

Nothing public changes. `m_mode`, `m_angle` and `m_radius` keep their names and attributes, so serialized scenes still load. Test code that sets these fields by name, for example putting `m_angle` to 90 and `m_mode` to `Arc.Mode.ForceRadius`, still reaches the same fields. The new properties and helper are private. Unity's serializer ignores properties, so no new serialized state appears. `ModifyMesh` is untouched.

A test should pin down vertex positions for a small quad in each of the three modes, with pivot x at both 0.5 and 0, against values computed from the formulas above. It should also check that an angle of 0.5 degrees leaves the mesh untouched in ForceAngle and ForceBoth but not in ForceRadius. That confirms the early-out still keys on the mode. With a ForceRadius case already exercised on an image, comparing its output before and after this change is the cheapest guard that the rewritten resolution is the same.

@@ -19,6 +19,18 @@
 
         public enum Mode { ForceAngle, ForceRadius, ForceBoth };
 
+        // ForceAngle and ForceBoth take the angle from m_angle; ForceRadius derives it from the width.
+        bool UsesAngle
+        {
+            get { return m_mode != Mode.ForceRadius; }
+        }
+
+        // ForceRadius and ForceBoth take the radius from m_radius; ForceAngle derives it from the width.
+        bool UsesRadius
+        {
+            get { return m_mode != Mode.ForceAngle; }
+        }
+
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -38,54 +50,29 @@
         {
             // Where the mode uses the angle, angles under one degree, in either direction, leave the
             // mesh unchanged, which also keeps ForceAngle from dividing by a near-zero angle.
-            if (graphic == null || (m_mode != Mode.ForceRadius && Mathf.Abs(m_angle) < 1f))
+            if (graphic == null || (UsesAngle && Mathf.Abs(m_angle) < 1f))
                 return;
 
-            float min = float.MaxValue;
-            float max = float.MinValue;
-
-            for (int i = 0; i < verts.Count; i++)
-            {
-                UIVertex vert = verts[i];
-                float x = vert.position.x;
-
-                min = x < min ? x : min;
-                max = x > max ? x : max;
-            }
+            float min;
+            float max;
+            GetHorizontalBounds(verts, out min, out max);
             float width = max - min;
 
-            Vector2 pivot = graphic.rectTransform.pivot;
+            // A fixed angle or radius comes straight from its field; the other one is derived so the
+            // arc length equals the measured width, e.g. width 100 at 90 degrees (about 1.571 rad)
+            // gives radius about 63.7.
+            float angle = UsesAngle ? m_angle * Mathf.Deg2Rad : width / m_radius;
+            float radius = UsesRadius ? m_radius : width / angle;
 
-
-            float angle;
-            float radius;
-
-
-            if (m_mode == Mode.ForceAngle)
-            {
-                angle = m_angle * Mathf.Deg2Rad;
-                // Arc length equals the measured width, e.g. width 100 at 90 degrees (about 1.571
-                // rad) gives radius about 63.7.
-                radius = width / angle;
-            }
-            else if (m_mode == Mode.ForceRadius)
-            {
-                radius = m_radius;
-                angle = width / radius;
-            }
-            else
-            {
-                angle = m_angle * Mathf.Deg2Rad;
-                radius = m_radius;
-            }
+            // The pivot is a normalized 0..1 value, so it is scaled across the measured width
+            // before it is subtracted from a local position in pixels.
+            float center = min + graphic.rectTransform.pivot.x * width;
 
             for (int i = 0; i < verts.Count; i++)
             {
                 UIVertex vert = verts[i];
 
-                // The pivot is a normalized 0..1 value, so it is scaled across the measured width
-                // before it is subtracted from a local position in pixels.
-                float offset = vert.position.x - (min + pivot.x * width);
+                float offset = vert.position.x - center;
 
                 // Each vertex gets a share of the total angle in proportion to its horizontal
                 // offset, so x equal to width sweeps the full angle.
@@ -100,5 +87,20 @@
                 verts[i] = vert;
             }
         }
+
+        // Finds the smallest and largest x among the vertices. An empty list leaves min at
+        // float.MaxValue and max at float.MinValue.
+        static void GetHorizontalBounds(List<UIVertex> verts, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+
+            for (int i = 0; i < verts.Count; i++)
+            {
+                float x = verts[i].position.x;
+                min = Mathf.Min(x, min);
+                max = Mathf.Max(x, max);
+            }
+        }
     }
 }
